Both export buttons do nothing at all for a map that has never been saved. There is no message and no prompt, so the user is left guessing why nothing happened. Because the export works from the saved file, the user should instead be told this and be offered to save the map right away. When the map is saved, the export dialog should follow.

Today ExportHtmlClick and ExportMsWordClick each start with the same two guards. If mindMap.UserFileManager.CurrentUrl is null they return. Otherwise they call Save() and return when it answers DialogResult.Cancel. Only then do they build the dialog, whose SourceFile is that CurrentUrl. The first guard is the weak spot. A fresh map that was never given a file name is exactly the case where a user is likely to press the export button to see the result, and the click is silently swallowed. Nothing on screen explains that a file is required.

I want a short question box saying the map has to be saved before it can be exported, with Yes and No. Yes goes through the file manager's SaveAs(), which the Save As menu item already uses. No leaves everything as it is.

I could call Save() directly for an unsaved map, but I can't be sure Save() asks for a path when there is none. SaveAs() does that by definition. Popping up a file dialog straight from an export button without a word of explanation would also be surprising, so the question comes first. SaveAs() is called as a plain statement, the same way MenuItemSaveAsClick calls it. I don't compare its result with anything; success is judged by whether CurrentUrl is set afterwards. That also covers a cancelled file dialog, or a save that failed without saying so.

Since both handlers need the same sequence, I put it into one private helper that returns true when a saved file is ready. The helper sits just above ExportHtmlClick, and both handlers replace their two guards with a single call to it. For a map that already has a file, the helper calls Save() and treats Cancel as "do not export", which is the current behaviour unchanged. The comment in ExportHtmlClick spoke of "nothing happens without a file", so it has to be reworded. The summary on ExportMsWordClick, which says it works like the HTML export, stays true. The question box uses the form's Text as its caption so it matches the window.

For example, take a new map with CurrentUrl null. Today a click on Export HTML returns at once and no dialog appears. With the change, the question appears. Answering No returns with nothing saved. Answering Yes and picking a file leaves CurrentUrl holding that path, and the ExportHtml dialog opens with it as SourceFile and the last stored output path as OutputFile. There is no second Save() in that case, because the map was just written. Pressing Cancel in the file dialog leaves CurrentUrl null, so the helper returns false and no export dialog opens. For a map that already has a file, both today and afterwards the click saves and then opens the dialog, or stops if Save() returns Cancel. A test should pin down these cases: No keeps CurrentUrl null and shows no export dialog, Yes with a chosen path reaches the dialog with that path, and a cancelled Save As stops cleanly. The stored LastHtmlExportOutputFile and LastMsWordExportOutputFile settings are only written once the dialog has actually been shown, as before.

@@ -353,14 +353,35 @@
 			mindMap.UserFileManager.Save();
 		}
 
+		/// <summary>
+		/// Makes sure the map is stored in a file before an export. A map without a file is
+		/// offered Save As first. Returns false if the user declines, cancels or no file results.
+		/// </summary>
+		private bool SaveForExport()
+		{
+			if(mindMap.UserFileManager.CurrentUrl == null)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The mind map has not been saved to a file yet. It must be saved before it can be exported.\n\nSave it now?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+				if(answer != DialogResult.Yes)
+					return false;
+
+				mindMap.UserFileManager.SaveAs();
+
+				// A cancelled or failed Save As leaves the map without a file.
+				return mindMap.UserFileManager.CurrentUrl != null;
+			}
+
+			return mindMap.UserFileManager.Save() != DialogResult.Cancel;
+		}
+
 		private void ExportHtmlClick(object sender, EventArgs e)
 		{
-			// The dialog exports from the saved file, so nothing happens without a file, and the
-			// map is saved first so that the export matches the screen.
-			if(mindMap.UserFileManager.CurrentUrl == null)
-				return;
-
-			if(mindMap.UserFileManager.Save() == DialogResult.Cancel)
+			// The dialog exports from the saved file, so the map is saved first; this also makes
+			// the export match the screen.
+			if(!SaveForExport())
 				return;
 
 			Dialogs.ExportHtml exportDlg = new Dialogs.ExportHtml();
@@ -378,10 +399,7 @@
 		/// </summary>
 		private void ExportMsWordClick(object sender, EventArgs e)
 		{
-			if(mindMap.UserFileManager.CurrentUrl == null)
-				return;
-
-			if(mindMap.UserFileManager.Save() == DialogResult.Cancel)
+			if(!SaveForExport())
 				return;
 
 			Dialogs.ExportMsWord exportDlg = new Dialogs.ExportMsWord();
